When a word card comes into view while another model is still loading, its request is dropped. The model never appears unless the card is lost and shown again, even though it is in front of the camera. A request made during a running load should be honoured once that load ends, provided the card is still tracked by then. Bundles should still load one at a time.

isLoadingAsset lets one bundle load run at a time, and its own comment states the price: a loadModel started while it is true does nothing, and that target stays unloaded until it is shown again. At the end of the coroutine, the block that finishes with hideMessage has no counterpart for the busy case, so the request simply falls out. A child who holds up a second card a moment too early gets nothing for it, and nothing explains why.

I keep the one-at-a-time rule, because the message window and the load state are shared by every load. What changes is the busy case: the coroutine notes its name, yields a frame at a time while isLoadingAsset is true, and then starts loadModel again for the same name. Since the rejected request is already a coroutine, it can do its own waiting, and no finishing path of the running load has to know that anyone is in line. A single "next model" string would be smaller, but a third card would overwrite the second, and both may be in view.

Take "cat" loading when "apple" is shown. Today loadModel("apple") ends without loading anything. With the change, "apple" goes into the waiting list, and once isLoadingAsset turns false it loads, provided AllARCard still reports its target as found. If the apple card is taken away before "cat" finishes, the wait ends and nothing is loaded, the same outcome as now. That check matters, because reading a bundle for a card nobody is holding would only delay the next one.

Repeated requests need care. A name already being loaded is not queued, so showing "cat" again during its own load stays without effect and cannot cause an automatic retry. A name already waiting is not added twice either, so a card that flickers in and out keeps one place. The _modelDict check covers a model that got cached by some other route in the meantime, since a second load would only leave an extra instance. When two names wait, the first to wake should take the flag again and the other keeps looping on it. One side effect to accept: if the first of two waiting models is missing, its failure message is probably replaced quickly by the second model's loading message.

The comment on isLoadingAsset has to be rewritten, as its promise of doing nothing becomes false. The remark above hideMessage still holds, because a waiting request leaves the first load's message alone. A test should show "apple" while "cat" loads and expect both models in the end, then repeat it with the apple card lost in between and expect only "cat". Showing "apple" twice during the wait should still give a single instance.

@@ -27,10 +27,16 @@
     private Animator _wordAnim;
 
     /// <summary>
-    /// Allows one bundle load at a time, so a loadModel started while this is true does nothing,
-    /// and that target stays unloaded until it is shown again.
+    /// Allows one bundle load at a time, so a loadModel started while this is true waits for the
+    /// running load to end, and then loads only if its card is still tracked.
     /// </summary>
     private bool isLoadingAsset = false;
+
+    /// <summary>
+    /// Names waiting for the running load to end. Each name waits only once, however often it is
+    /// shown in the meantime.
+    /// </summary>
+    private List<string> _waitingModel = new List<string>();
 
     WWW www;
 
@@ -293,6 +299,25 @@
             // load is already running, where the first load's message stays until it finishes.
             NotifyWindow.instance.hideMessage();
         }
+        else if(!_currentLoadingModel.Contains(targetName) && !_waitingModel.Contains(targetName))
+        {
+            DebugProcess.addLog("Waiting to load " + targetName);
+
+            _waitingModel.Add(targetName);
+            // Another waiting name may take the guard first, and then this one keeps waiting.
+            while(isLoadingAsset)
+            {
+                yield return null;
+            }
+            _waitingModel.Remove(targetName);
+
+            // A card lost during the wait is dropped, and it is requested again when it is next
+            // shown.
+            if(!_modelDict.ContainsKey(targetName) && AllARCard.instance.targetFound(targetName))
+            {
+                StartCoroutine(loadModel(targetName));
+            }
+        }
     }
 
     /// <summary>
